On the first level, player 1 can gain and lose levels, but nothing comes of it: the level-up and level-down handlers on this screen are empty, and the Schmoks keep one fixed pace throughout. The level should respond. Each level player 1 gains should make Schmoks spawn faster and allow more of them at once, up to a sensible ceiling, and each level lost should take that back, never going calmer than the opening. The opening pace must stay exactly as it is today, and filling the energy bar at the start must not count as progress.

The screen already connects levels to behaviour, but the connection ends in nothing. Initialize gives player1.CB a LevelUpFunc and a LevelDownFunc, both of them a ReflectionAction that calls this class by the names "LevelUp" and "LevelDown" with player1 as argument. Both methods exist, are public, and have empty bodies under a region marked HACK, with comments that say they only simulate the real thing. So a level gained or lost by player 1 reaches this screen and is dropped.

The other half of the picture is the Schmok tuning. Initialize sets MaxLength to 2, SpawnInterval to 1.4d, MaxActiveSchmoks to 6 and TechPercentage to 0 on the shared SchmokManager, and neither the level handlers nor Activity touch them afterwards. These are the settings that decide how busy the screen is, and they are already this screen's responsibility. Tying them to the level handlers gives the empty methods a job without inventing a new concept.

I want to vary only two of the four. SpawnInterval and MaxActiveSchmoks are a matter of pace: a shorter interval and a higher limit make the same game busier. MaxLength and TechPercentage look more like a choice of what kind of Schmok appears, and a first level probably should not change its kind of challenge halfway through. Raising MaxLength could also bring in content that this level has not prepared the player for. Those two keep their values of 2 and 0 for the whole level.

For the steps I choose four fixed tunings. The opening is 1.4d and 6, exactly as now. One level gained gives 1.2d and 7, two give 1.0d and 8, and three or more give 0.8d and 9. The steps are even, so each level feels like the same amount of extra pressure, and the last one is a ceiling, so a long run does not drive the interval towards zero. A formula such as subtracting 0.2d per level would need its own lower bound anyway, and written-out values are easier to adjust while playtesting.

The screen needs to remember how far player 1 has come, because the handlers only say that a change happened, not which level was reached. The Player argument may well carry a level, but nothing in this code reads one, so I would be guessing at a member. A private counter, mLevelsGained, that goes up by one in LevelUp and down by one in LevelDown needs nothing from outside.

The counter must not be clamped where it is stored. Suppose player 1 gains four levels and then loses one. If the counter stopped at 3, the loss would take it to 2 and slow the pace to 1.0d and 8, although the player is still three levels up. Holding the true count of 4 and limiting only the tuning gives 3 after the loss, which is still 0.8d and 9. The same holds at the bottom: after two losses from the opening, a single gain leaves the count at -1 and the pace rightly stays at 1.4d and 6.

The start of play needs care. AddToManagers calls EnergyBar.Update(200) on the first player right after the player objects go onto the layers. I expect that filling the bar can cross a level boundary and so call LevelUp before the player has done anything. Today that is harmless because the method is empty. Once the method does something, it could move the opening from 1.4d and 6 to 1.2d and 7 before the first Schmok appears, which is precisely what must not happen.

So I add a second field, mCountLevelChanges, which is off from Initialize onwards. While it is off, both handlers leave the counter and the manager alone. I could switch it on at the end of AddToManagers, but the bar may well react to its new value only when it is next updated, which is probably during base.Activity. Switching it on after the first base.Activity call covers both possibilities. The cost is that a genuine level change in the very first frame is ignored, and nobody can earn one that quickly.

The assignment in Activity runs every frame rather than only when firstTimeCalled is true. Setting a bool that is already true costs nothing, and the feature then does not depend on how the caller uses that argument. In Destroy I switch the flag off before base.Destroy, because tearing down the players might empty the bar and call LevelDown, and a screen on its way out should not write to a manager that is shared with whatever comes next.

I considered putting the opening values back in Destroy as well, so that the manager leaves this level as it does today. I decide against it. If the next screen runs its Initialize before this one is destroyed, which is plausible since initialisation and AddToManagers are separate steps here, the reset would overwrite the next level's own tuning. Other levels probably set these values themselves, as this one does, and that is worth checking.

Take a concrete run. Player 1 gains a level, then another, then loses one. With the present lines, SpawnInterval reads 1.4d and MaxActiveSchmoks reads 6 after every one of those events. With the new lines the pairs are 1.2d and 7, then 1.0d and 8, then 1.2d and 7 again. If the interval is in seconds, as it seems to be, the most generous tuning goes from roughly 43 spawns a minute to 75, which is noticeable but still playable.

Take the start as the second example. Say the fill of 200 triggers one LevelUp. The flag is off, so the counter stays 0 and the manager keeps 1.4d and 6. If player 1 then falls back below that boundary, the counter becomes -1 and the tuning is still the opening one; regaining it brings the count to 0, again with the opening values. Only progress beyond the starting point speeds things up.

Compatibility is simple. LevelUp and LevelDown keep their names, their public access and their Player parameter, because the reflection strings depend on them; the shared work goes into a private method with a different name so that a lookup by name stays unambiguous. In Initialize the four manager settings are still assigned in the same order and before base.Initialize. SpTests waits for this screen to become the current one, and nothing here alters how it loads. One thing to check is that the manager tolerates a limit dropping below the number of Schmoks already active, which now happens after a level loss.

A test should load the level, let a frame pass, and read 1.4d and 6 from the manager. It should then call LevelUp four times and expect 1.2d and 7, 1.0d and 8, 0.8d and 9, and 0.8d and 9 once more; one LevelDown must leave that last pair in place and a second must give 1.0d and 8. It should also call LevelUp before the first Activity and see no change, and take the count below zero to confirm that the opening is the floor. MaxLength and TechPercentage should read 2 and 0 at every point.

@@ -3,8 +3,9 @@
  * right, both spinning and registered with the pause manager. Player 1 gets a combo bar with one
  * attack combo, which fires a mini rocket from its world at the AI world, and a power button that
  * stays hidden. The AI player uses a simple strategy with bombs, interceptors and fleet shields
- * turned off. The Schmok manager is tuned for this level. AddToManagers must run after Initialize,
- * because it hands the layers it creates to the players set up there.
+ * turned off. The Schmok manager starts with the opening tuning of this level. It gets busier in
+ * fixed steps as player 1 gains levels, and calmer again as player 1 loses them. AddToManagers must
+ * run after Initialize, because it hands the layers it creates to the players set up there.
  */
 using ZenriTec.Objects.Base;
 using ZenriTec.Objects.ComboSystem;
@@ -19,6 +20,15 @@
 {
     public class Level0Screen : GameScreen
     {
+        // Levels player 1 has gained since play began, minus the levels lost again. This is the true
+        // count: it may drop below zero or rise past the last tuning step. Only ApplySchmokTuning
+        // limits its effect, so that a later gain or loss is measured from the right place.
+        private int mLevelsGained;
+
+        // True while level changes of player 1 count. It stays off until the first frame has run, so
+        // that filling the energy bar at the start does not alter the opening tuning.
+        private bool mCountLevelChanges;
+
         public Level0Screen()
             : base("fail", "Level0")
         {
@@ -84,8 +94,9 @@
             Player player1 = PlayerManager.Instance.Players[0];
             player1.HomePlanet = mRedMoon;
             player1.CB = mPlayerCB;
-            // LevelUp and LevelDown are empty methods on this class that are called by name
-            // through reflection. If they are renamed, these strings must change with them.
+            // LevelUp and LevelDown are methods on this class that adjust the Schmok tuning. They
+            // are called by name through reflection. If they are renamed, these strings must change
+            // with them.
             player1.CB.LevelUpFunc = new ReflectionAction<Level0Screen>(this, "LevelUp", player1);
             player1.CB.LevelDownFunc = new ReflectionAction<Level0Screen>(this, "LevelDown", player1);
             player1.ComboControl = mPlayerComboControl;
@@ -107,9 +118,13 @@
             mAiWorld.Owner = aiPlayer1;
             PlayerManager.Instance.addPlayer(aiPlayer1, 1);
 
+            // MaxLength and TechPercentage hold for the whole level. The spawn interval and the
+            // number of active Schmoks follow the levels player 1 gains and loses, starting from
+            // the opening tuning.
             SchmokManager.Instance.MaxLength = 2;
-            SchmokManager.Instance.SpawnInterval = 1.4d;
-            SchmokManager.Instance.MaxActiveSchmoks = 6;
+            mLevelsGained = 0;
+            mCountLevelChanges = false;
+            ApplySchmokTuning();
             SchmokManager.Instance.TechPercentage = 0;
             // The base class is initialized only after every world, player and manager setting
             // above is in place.
@@ -127,31 +142,82 @@
 
             PlayerManager.Instance.AddToManagers(Layers);
             // The energy bar is set only after the player objects have been added to the managers.
+            // If this first fill raises player 1's level, the Schmok tuning ignores it, because
+            // level changes do not count before the first frame has run.
             PlayerManager.Instance.Players[0].CB.EnergyBar.Update(200);
 
             base.AddToManagers();
         }
 
-        #region HACK Down below
-
-        // simulate level up function
+        #region Schmok tuning by player level
+
+        // Called by name when player 1 gains a level. Makes the Schmoks one step busier.
         public void LevelUp(Player player)
         {
-        }
-
-        // simulate level down function
+            ChangeLevelsGained(1);
+        }
+
+        // Called by name when player 1 loses a level. Takes one step back again.
         public void LevelDown(Player player)
         {
+            ChangeLevelsGained(-1);
+        }
+
+        private void ChangeLevelsGained(int change)
+        {
+            if (!mCountLevelChanges)
+            {
+                return;
+            }
+
+            mLevelsGained += change;
+            ApplySchmokTuning();
+        }
+
+        // Sets the pace of the Schmoks for the current number of levels gained. Every step shortens
+        // the spawn interval by 0.2 and allows one more active Schmok.
+        private void ApplySchmokTuning()
+        {
+            if (mLevelsGained <= 0)
+            {
+                // The opening tuning is also the calmest one, however many levels are lost.
+                SchmokManager.Instance.SpawnInterval = 1.4d;
+                SchmokManager.Instance.MaxActiveSchmoks = 6;
+            }
+            else if (mLevelsGained == 1)
+            {
+                SchmokManager.Instance.SpawnInterval = 1.2d;
+                SchmokManager.Instance.MaxActiveSchmoks = 7;
+            }
+            else if (mLevelsGained == 2)
+            {
+                SchmokManager.Instance.SpawnInterval = 1.0d;
+                SchmokManager.Instance.MaxActiveSchmoks = 8;
+            }
+            else
+            {
+                // The ceiling: further levels do not make this first level any harder.
+                SchmokManager.Instance.SpawnInterval = 0.8d;
+                SchmokManager.Instance.MaxActiveSchmoks = 9;
+            }
         }
         #endregion
 
         public override void Activity(bool firstTimeCalled)
         {
             base.Activity(firstTimeCalled);
+
+            // The first frame has now dealt with the starting energy, so from here on a level
+            // change is the player's own doing.
+            mCountLevelChanges = true;
         }
 
         public override void Destroy()
         {
+            // The Schmok manager is shared between screens. Level changes that happen while this
+            // screen is taken down must not reach it.
+            mCountLevelChanges = false;
+
             base.Destroy();
         }
     }
